Every row of the sheet ends up in the import, including title rows, column headings and totals without an account number, and the balance is passed on as raw text. A dash anywhere makes it a credit, so a tiny rounding remainder such as 1,13E-13 becomes a credit, while (500,00) stays a debit. Import only rows whose account number contains a digit, and treat the balance as a real amount: correct side, two decimals, decimal comma, no thousands separators. An empty balance stays empty. A balance that is not an amount must stop the conversion, naming the account and value.

The conversion loop takes the account number, the description and the balance out of each row and treats all three as plain text. For the balance that means trimming quotes, currency signs and dashes off both ends, and then asking whether the raw text contains a dash. Nothing checks that what remains is a number, or that the row describes an account in the first place.

The first consequence concerns rows that are not accounts. The comment on Converteer says that with hdr=No header rows come through as data, and the loop has no test that would stop them. A heading with the text Saldo in the balance column yields Saldo as a debit. A grand total with an empty account cell yields a line with no account and the sum of everything above it, which is worse, because it looks like a legitimate amount.

The second consequence is the dash test. Contains('-') cannot tell a sign from the dash in an exponent. Take a balance cell that reads 1,13E-13, the usual leftover of floating point sums. Under the present lines resDebet becomes 0 and resCredit becomes 1,13E-13, so a balance that is effectively nil turns into a credit with a text that many readers will misjudge. With the amount actually parsed, the value rounds to zero and the row gets 0,00 in debit and 0 in credit.

The reverse error exists as well. A negative amount in accounting notation, (500,00), holds no dash, so today it goes to debit with its brackets still on. Reading brackets as a sign gives 0 in debit and 500,00 in credit. A trailing minus, 500,00-, already lands in credit today and has to keep doing so, which means the sign check looks at both the start and the end of the text.

I could patch the dash test alone, for instance by looking only at the first and last character. That would repair the exponent case but leave headings, brackets and mixed separators as they are, and each would need its own string trick later. Turning the cell into a decimal once, and deriving both side and text from that decimal, settles all of them in one place. So I want one helper that reads the balance, one that writes an amount, and one that decides whether a row counts.

For the row test I choose the account number and not the balance. Skipping every row whose balance fails to parse would be shorter, but it would silently lose a real account with a damaged balance, and a trial balance that quietly misses a line is hard to trace. An account number without a single digit is a much safer sign of a heading, and an empty one is a total or a blank row. The limit is that a title with a year in that column still counts as an account; with an empty balance it comes through just as it does now.

I also considered finding the columns by their heading texts, since headings are being recognised anyway. Nothing in this code says what those headings are, and they probably differ by language, so I keep the fixed positions and use the digit test only to leave rows out.

Once a row counts as an account, an unreadable balance should be loud. LeesSaldo throws a plain Exception, the type the path checks are already documented to use, with the value and the account number in the message. This happens inside the loop, before File.WriteAllText is reached, so that run writes no half-filled import.txt. It is a visible change for callers: a sheet that used to go through with junk in a balance now fails. The summary on ConverteerExportBestand has to say so, because it currently lists only the path problems.

The separators need care. When the cell arrives as a double or a decimal there is no text to interpret and I convert it directly, which also removes the dependence on the machine's culture that ToString brings in. For text, if both a comma and a dot occur, the last one is the decimal separator. A lone comma is decimal. A lone dot is ambiguous: 1.234 is most likely a thousand and more, while 1234.56 and 0.125 are not. I therefore treat dots as grouping only when the whole text consists of one to three digits, not starting with zero, followed by groups of exactly three.

A familiar case shows the effect on ordinary rows. For -€ 1.234,56 the present code gives 0 in debit and 1.234,56 in credit. The new code strips the currency sign and the space, sees the leading minus, drops the grouping dot and ends with 0 in debit and 1234,56 in credit. The side is the same and only the dot disappears. Likewise a plain 500 becomes 500,00. Whatever reads these fields downstream probably copes better with the uniform form, but that is worth checking with a real import, because the text does change.

Two kinds of empty must stay apart. An empty balance cell gives an empty debit and 0 in credit today, and I keep that by returning a nullable decimal and leaving resDebet empty when there is no value. A cell that shows only a dash, possibly beside a currency sign, is how accounting formats display zero. Today it yields 0 in debit and an empty credit. I read it as zero, so it becomes 0,00 and 0, and it does not trip the new exception.

Rounding goes to two decimals, away from zero at the midpoint, and happens before the side is chosen. That order matters: a remainder of -1,13E-13 must not count as negative and then print as a zero credit. Taking the absolute value when writing also rules out any sign in the output, since the column already expresses it. Amounts with more than two decimals lose the excess, which suits a ledger balance and is part of what is asked.

Some inputs remain deliberately unreadable. A date such as 31-12-2013, a text with a letter suffix or a value with several commas and no dot, like 1,234,567, all fail the parse and stop the conversion. Guessing at the last one would be possible, but a clear message with the account number seems better to me than one more rule about foreign notations. The description is left alone and its quote doubling example still holds for the input it shows.

Tests should pin the table of balance texts first: -€ 1.234,56, 500,00-, (500,00), 1,234.56, 1.234, 1234.56, 0.125, 1,13E-13, a lone dash and an empty cell, each with its expected debit and credit. Next to that, a sheet with a title, a heading, two accounts and a total without an account number should give exactly two lines. A last case gives an account an unreadable balance and checks that the message contains both the account and the value. The double and decimal branch deserves its own check under a culture with a decimal point, because the result must still carry a comma.

@@ -1,7 +1,8 @@
 /*
  * Reads the first sheet of an .xls export through the ACE OLE DB provider, takes account number,
  * description and balance from fixed column positions, and writes them as ';'-separated lines to
- * import.txt. The minus sign of the balance decides whether the amount lands in debit or credit.
+ * import.txt. Rows whose account number holds no digit are left out. The sign of the balance decides
+ * whether the amount lands in debit or credit, and a balance that is no amount stops the conversion.
  * ConverteerExportBestand validates the path, calls Converteer and then writes schema.ini beside
  * import.txt, and Sql queries that file through the Jet text driver.
  */
@@ -11,9 +12,11 @@
   using System.Collections.Generic;
   using System.Data;
   using JetOleDb;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Text;
+  using System.Text.RegularExpressions;
 
   using BelvaRix;
 
@@ -39,6 +42,18 @@
     private const int OMSCHRIJVING = 6;
 
     private const int SALDO = 17;
+
+    /// <summary>
+    /// Characters that may surround or split an amount without changing its value: quotes,
+    /// whitespace and currency signs.
+    /// </summary>
+    private static readonly Regex OPMAAK_TEKENS = new Regex("[\"\\s\\p{Sc}]");
+
+    /// <summary>
+    /// Whole amounts with dots as thousands separators, such as 1.234 or 12.345.678. It does not
+    /// match 1234.56 or 0.125, where the dot is a decimal point.
+    /// </summary>
+    private static readonly Regex DUIZENDTALLEN = new Regex(@"^[1-9]\d{0,2}(\.\d{3})+$");
 
     #endregion [ statics ]
     #region [ Constructors ]
@@ -127,9 +142,9 @@
     #region [ Helpers ]
 
     /// <summary>
-    /// Writes one line per sheet row in code page 1252, overwriting volledigPadTijdelijkBestand.
-    /// With hdr=No, header rows come through as data, and IMEX=1 lets mixed columns be read as
-    /// text.
+    /// Writes one line per ledger row in code page 1252, overwriting volledigPadTijdelijkBestand.
+    /// With hdr=No, header rows are read as data, so IsGrootboekRegel filters them out. IMEX=1
+    /// lets mixed columns be read as text, so a balance can arrive as text or as a number.
     /// </summary>
     private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
     {
@@ -155,17 +170,26 @@
         {
           // Lees de juiste kolommen (de kolomnummers tellen vanaf 1)
           string grbnr = inlezing[GROOTBOEKNR - 1].ToString();
+          if (!IsGrootboekRegel(grbnr))
+          {
+            continue;
+          }
+
           string omschr = inlezing[OMSCHRIJVING - 1].ToString();
-          // Strips '"', '$', '€' and '-' from both ends, then whitespace, so '-€ 1.234,56' gives
-          // '1.234,56'. An empty cell gives an empty Debet.
-          string resDebet = inlezing[SALDO - 1].ToString().Trim(new char[] { '"', '$', '€', '-' }).Trim();
+          decimal? saldo = LeesSaldo(inlezing[SALDO - 1], grbnr);
+
+          // An empty balance cell gives an empty Debet.
+          string resDebet = string.Empty;
           string resCredit = "0";
 
-          // A '-' anywhere in the raw value sends the amount to credit and sets debit to '0'.
-          if (inlezing[SALDO - 1].ToString().Contains('-'))
+          if (saldo < 0)
           {
             resDebet = "0";
-            resCredit = inlezing[SALDO - 1].ToString().Trim(new char[] { '"', '$', '€', '-' }).Trim();
+            resCredit = SchrijfBedrag(saldo.Value);
+          }
+          else if (saldo.HasValue)
+          {
+            resDebet = SchrijfBedrag(saldo.Value);
           }
 
           // Example: account 8000, description 'Omzet "A"' and balance '-500,00' give '8000;"Omzet
@@ -180,8 +204,80 @@
     }
 
     /// <summary>
-    /// Throws a plain Exception if the path is empty, missing or not .xls (any case). Otherwise it
-    /// writes import.txt and schema.ini into tijdelijkeDirectory, overwriting both.
+    /// Titles, column headings and totals have no digit in the account number column.
+    /// </summary>
+    private static bool IsGrootboekRegel(string grbnr)
+    {
+      return grbnr.Any(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Returns the balance rounded to two decimals, negative for credit, or null for an empty cell.
+    /// Throws a plain Exception if the cell holds something other than an amount.
+    /// </summary>
+    private static decimal? LeesSaldo(object waarde, string grbnr)
+    {
+      if (waarde is double || waarde is decimal)
+      {
+        return Math.Round(Convert.ToDecimal(waarde), 2, MidpointRounding.AwayFromZero);
+      }
+
+      string tekst = OPMAAK_TEKENS.Replace(waarde.ToString(), string.Empty);
+      if (tekst.Length == 0)
+      {
+        return null;
+      }
+
+      // Accounting formats show zero as a lone dash.
+      if (tekst.Trim('-').Length == 0)
+      {
+        return 0;
+      }
+
+      // Only a leading or trailing '-' is a sign; the one in '1,13E-13' belongs to the exponent.
+      bool negatief = tekst[0] == '-' || tekst[tekst.Length - 1] == '-' ||
+                      (tekst[0] == '(' && tekst[tekst.Length - 1] == ')');
+      if (negatief)
+      {
+        tekst = tekst.Trim('-', '(', ')');
+      }
+
+      // The last separator is the decimal one, unless the dots only group thousands.
+      int komma = tekst.LastIndexOf(',');
+      if (komma >= 0 && tekst.LastIndexOf('.') > komma)
+      {
+        tekst = tekst.Replace(",", string.Empty);
+      }
+      else if (komma >= 0)
+      {
+        tekst = tekst.Replace(".", string.Empty).Replace(',', '.');
+      }
+      else if (DUIZENDTALLEN.IsMatch(tekst))
+      {
+        tekst = tekst.Replace(".", string.Empty);
+      }
+
+      decimal bedrag;
+      if (!decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out bedrag))
+      {
+        throw new Exception("Saldo '" + waarde + "' van rekening " + grbnr + " is geen geldig bedrag.");
+      }
+
+      return Math.Round(negatief ? -bedrag : bedrag, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Writes the amount without sign or thousands separators and with a decimal comma: 1234,56.
+    /// </summary>
+    private static string SchrijfBedrag(decimal bedrag)
+    {
+      return Math.Abs(bedrag).ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
+    }
+
+    /// <summary>
+    /// Throws a plain Exception if the path is empty, missing or not .xls (any case), or if the
+    /// balance of an account is not an amount. Otherwise it writes import.txt and schema.ini into
+    /// tijdelijkeDirectory, overwriting both.
     /// </summary>
     public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
     {
